Loading the saved video records can crash the game. If the stored list is not valid JSON, holds a null entry, or repeats a video ID, Load throws, and the player cannot get past startup until the data is wiped by hand. Today only an entry with ID 0 is treated as unusable. Any corrupt saved list should be discarded and rebuilt in that same way, so loading always finishes.

Load reads the VideoRecord string from PlayerPrefs, deserializes it into a list of TUserData and passes the result to ListToDictionary. That method copies each entry into DUser with Dictionary.Add. There is already a recovery path for bad data. When an entry has ID 0, the loop stops, Delete removes the stored key, DUser is cleared, and InitUserData rebuilds a default record for every entry in GameData.VideoData and saves. That path only covers ID 0, and three other corruptions slip past it. First, a repeated ID makes Dictionary.Add throw an ArgumentException. Second, a null element, which JSON such as "[null]" produces, throws a NullReferenceException on the ID check. Third, text that is not valid JSON makes JsonConvert.DeserializeObject throw before ListToDictionary is reached at all. In each case the exception leaves Load, and because the bad string is never deleted, the same failure happens on every launch.

I want all of these to go down the route ID 0 already uses. That gives one consistent rule: saved data that cannot be trusted is dropped and rebuilt from the table. I considered keeping the first or last record when an ID repeats, since SetUserData replaces by ID. But Save writes the values of a dictionary, so a well-formed save can never repeat an ID. A duplicate therefore means the string was damaged or written some other way, and I have no basis for choosing one copy over the other. Falling back to the reset matches how the file already treats ID 0.

The loop condition widens to a null entry, ID 0, or an ID that DUser already contains, and any of these sets cleanData. Load wraps only the deserialize call in a catch for Newtonsoft's JsonException, the base of both JsonReaderException and JsonSerializationException. In the catch it logs with Debug.LogErrorFormat, the same style as the file's other error handling, then deletes the key, starts a fresh DUser and calls InitUserData. A missing key still gives an empty string, which deserializes to null, so it becomes an empty list and still does not trigger InitUserData. That case behaves as before. When GameData.VideoData is null, the reset leaves DUser empty and saves nothing, just as the ID 0 path does now. Both doc comments need updating: the duplicate-ID sentence becomes false, and Load gains the malformed-input case.

Two examples. With a stored value of [{"ID":1,...},{"ID":1,...}], the current code adds the first record and then throws from Add on the second. The new code sees that DUser already contains 1, deletes the key, and rebuilds DUser from VideoData. With a stored value of "[{" the current code throws a JsonSerializationException out of Load. The new code logs the error and ends with the same rebuilt dictionary. Tests should pin down four things: duplicates, null entries and malformed text each leave DUser equal to one default record per video, the key is rewritten, and a valid list still loads unchanged.

The reset drops favorites and last-seen times, exactly as the ID 0 path already does. That loss is acceptable next to a startup crash that repeats on every launch.

@@ -900,9 +900,9 @@
 public class UserVideoData
 {
     /// <summary>
-    /// Rebuilds DUser from the saved list. An ID of 0 marks the saved data as unusable: the loop
-    /// stops, the PlayerPrefs key is deleted, and the dictionary is cleared and refilled by
-    /// InitUserData, which saves again. A duplicate ID makes Dictionary.Add throw.
+    /// Rebuilds DUser from the saved list. A null entry, an ID of 0 or an ID that appears twice
+    /// marks the saved data as unusable: the loop stops, the PlayerPrefs key is deleted, and the
+    /// dictionary is cleared and refilled by InitUserData, which saves again.
     /// </summary>
     private void ListToDictionary(List<TUserData> userList)
     {
@@ -910,13 +910,14 @@
         bool cleanData = false;
         for (int i = 0; i < userList.Count; i++)
         {
-            if (userList[i].ID == 0)
+            var user = userList[i];
+            if (user == null || user.ID == 0 || DUser.ContainsKey(user.ID))
             {
                 cleanData = true;
                 break;
             }
 
-            DUser.Add(userList[i].ID, userList[i]);
+            DUser.Add(user.ID, user);
         }
 
         if (cleanData)
@@ -983,12 +984,27 @@
 
     /// <summary>
     /// Reads the JSON list stored under the VideoRecord key. A null result becomes an empty list,
-    /// which leaves DUser empty and does not call InitUserData.
+    /// which leaves DUser empty and does not call InitUserData. Text that is not valid JSON is
+    /// logged and handled like unusable data: the key is deleted and DUser is rebuilt by
+    /// InitUserData.
     /// </summary>
     public void Load()
     {
-        List<TUserData> userData = JsonConvert
-            .DeserializeObject<List<TUserData>>(PlayerPrefs.GetString(ESave.VideoRecord.ToString()));
+        List<TUserData> userData;
+        try
+        {
+            userData = JsonConvert
+                .DeserializeObject<List<TUserData>>(PlayerPrefs.GetString(ESave.VideoRecord.ToString()));
+        }
+        catch (JsonException exc)
+        {
+            Debug.LogErrorFormat("Load video record error: {0}", exc.Message);
+            Delete();
+            DUser = new Dictionary<int, TUserData>();
+            InitUserData();
+            return;
+        }
+
         ListToDictionary(userData ?? new List<TUserData>());
     }
 
